When one object in a marshal_context's cleanup list throws from Dispose, every object after it is never disposed, so its resources leak. Disposing the context should still dispose the remaining entries, then let the first exception reach the caller; exceptions from later entries may be dropped.

CleanUp walks _clean_up_list and calls Dispose on each entry that is IDisposable, with nothing around that call. If an entry throws, the exception leaves the do loop at once and the entries behind it are never reached. Disposing the context again does not help: the list is never cleared, so the second pass starts from the first entry and will probably fail at the same place.

I want the loop to run to the end and the failure to stay visible. Each Dispose call therefore gets its own try block, and the first exception is kept until the loop is done. A try/finally around the loop would not be enough, because it would still abandon the remaining entries. Swallowing the exception would hide a failure that callers see today. An AggregateException would report every failure, but it would change the exception type that an existing catch clause expects. Rethrowing the first exception keeps that type, and ExceptionDispatchInfo also preserves its original stack trace, which a plain throw of the stored object would reset.

Take a list of A, B and C where B throws an IOException. Today A is disposed, B throws, and C is left alone. With the change, A, B and C all get their Dispose call, and the caller then receives B's IOException. If C throws an InvalidOperationException as well, the caller still receives only B's exception, and C's is dropped. A list in which nothing throws is handled as before, in the same order.

The enumerator's MoveNext stays outside the try block. An entry that modifies the list while it is being disposed therefore still ends the loop with the enumerator's own exception, and in that case a failure captured earlier is lost. The comment on _clean_up_list describes the disposal rules, so it has to state the new one. A test should pin down that entries after a failing one are disposed exactly once per pass, and that the first of two exceptions is the one that surfaces.

@@ -29,12 +29,14 @@
         /// <summary>
         /// Entries are disposed in list order when the context is disposed. Entries that are not
         /// IDisposable are skipped. The list is never cleared, so disposing the context twice
-        /// disposes each entry twice.
+        /// disposes each entry twice. An entry that throws does not keep later entries from being
+        /// disposed; the first exception is rethrown once the whole list has been processed.
         /// </summary>
         internal readonly System.Collections.Generic.LinkedList<object> _clean_up_list = new System.Collections.Generic.LinkedList<object>();
 
         void CleanUp()
         {
+            ExceptionDispatchInfo firstFailure = null;
             System.Collections.Generic.LinkedList<object>.Enumerator enumerator = this._clean_up_list.GetEnumerator();
             if (enumerator.MoveNext())
             {
@@ -43,9 +45,24 @@
                     IDisposable disposable = enumerator.Current as IDisposable;
                     if (disposable != null)
                     {
-                        disposable.Dispose();
+                        try
+                        {
+                            disposable.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the first failure is reported; the remaining entries still need disposing.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                 } while (enumerator.MoveNext());
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
